Dropping a folder onto the app passes the folder's own path on as if it were a file, so the models inside are never offered for import. A dropped folder should import the files directly inside it, without searching subfolders. An unreadable folder must not stop the rest of the drop.

UnityDragAndDropHook_OnDroppedFiles loops over the dropped paths and hands each one to _importHandler.AddFileToImportList unchanged. Nothing in that loop separates a file from a folder, although a file manager lets people drop either. The import handler probably keeps only paths that are existing files, so a folder most likely disappears without a word, and the user has to open it and select its contents by hand.

I want the handler to test each path with Directory.Exists and, for a folder, queue the files it directly contains. This belongs here and not in the import handler, because command-line arguments go through that handler too and their meaning should not shift. AddCommandLineArgs already accepts a string array, which is what Directory.GetFiles returns, so the folder's files can take that route and get the validation the comment promises. I stay at the top level on purpose: a recursive search could queue a huge tree after one careless drop.

Take a drop of D:\parts, holding a.obj, b.fbx and a subfolder named old, together with D:\c.obj. Today the handler receives two paths, D:\parts and D:\c.obj. With the new behaviour it receives D:\parts\a.obj and D:\parts\b.fbx, in whatever order the file system lists them, then D:\c.obj. Nothing under old is touched. A drop made only of files gives the same calls as before.

Listing a folder can fail where passing its path along did not, for example when access is denied or the folder vanishes after the check. Left alone, that exception would lose every later path in the same drop, so I catch IOException and UnauthorizedAccessException, write a debug message and carry on. Other exceptions still surface. Tests should pin down a mixed drop, an empty folder that queues nothing, a subfolder that is ignored, and an unreadable folder followed by a valid file. Stray files in a folder are queued as well, just as if they had been dropped one by one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CalriNia.ARES.Systems.CommandLineArgumentParsing;
 using CalriNia.ARES.Systems.MixedReality.MixedRealityToolkit.DragAndDrop.Services;
 using CalriNia.ARES.Systems.Notifications;
@@ -273,13 +274,32 @@
 
         /// <summary>
         /// The drop position is not used. Every dropped path goes through the same validation as
-        /// command-line arguments.
+        /// command-line arguments. A dropped folder stands for the files directly inside it.
         /// </summary>
         private void UnityDragAndDropHook_OnDroppedFiles(List<string> allFiles, POINT aPos)
         {
             foreach (var file in allFiles)
             {
-                _importHandler.AddFileToImportList(file);
+                if (Directory.Exists(file))
+                    AddFolderToImportList(file);
+                else
+                    _importHandler.AddFileToImportList(file);
+            }
+        }
+
+        /// <summary>
+        /// Subfolders are not searched. An unreadable folder is skipped, so the rest of the drop
+        /// is still imported.
+        /// </summary>
+        private void AddFolderToImportList(string folder)
+        {
+            try
+            {
+                AddCommandLineArgs(Directory.GetFiles(folder));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                CalnoDex.DebugLog($"Could not read dropped folder {folder}: {e.Message}", this);
             }
         }
 
